When a mapping is applied to related documents and WorkView objects, the first related item that fails ends the whole pass. The items after it are never tried, and the configured error property holds only the bare error text, with no hint of which item caused it.

One bad item should not cost the others their mapping. Every related item should get its turn. The task should still return False if any failed and still not log the mapping as applied. The error text should give the number of failures and identify the failed items by ID and name, staying readable when very many fail. Each failure should also be traced.

ProcessMapping does two jobs today. It applies the mapping tree to the message for the property bag, and then, if the mapping has keyword or attribute maps, it opens the related items and walks them in a while loop. Nothing inside that loop's frame catches anything, so an exception from one item leaves the loop, the using block and the method together. It is caught only in Execute, which keeps ex.Message, sets the result to False and writes the message to the trace.

That is the right treatment for a message that will not parse or a mapper that cannot be built, because nothing useful can follow. It is the wrong treatment for related items. They are separate documents and objects, and a problem with the second says little about the third. The outcome currently depends on the order in which the related items happen to arrive, which nobody configuring the task can reasonably plan around.

The report is weak as well. Since Execute only sees ex.Message, the text it keeps for the property bag step is whatever the failing call said. Neither the ID nor the name of the item is attached at that point, although both are at hand inside the loop through relatedResults.Current. The place that knows which item failed has to be the place that records it.

Take five related items with IDs 101 to 105, where 102 is named Claim form and throws with the text "Value too long". Under the present lines 101 is handled, 102 throws, and 103, 104 and 105 are never reached. Execute ends up with "Value too long" and False. With the new behaviour all five are visited, and the text becomes "Mapping could not be applied to 1 of 5 related item(s): [102] Claim form: Value too long". The result is still False.

The catch therefore belongs inside the loop, around the work for a single item. I want the related pass in a method of its own, ApplyMappingToRelatedItems, rather than another nesting level in ProcessMapping, which is already deep with an if, a using and a while before the per-item branches begin. Moving the pass out also leaves ProcessMapping readable as a sequence: property pass, related pass, log, return. The branches for documents and WorkView objects do not have to change at all.

There is a choice in how failures travel back. ProcessMapping could return False and hand the text over through an extra out parameter, but then Execute would have two ways of learning about an error. The existing contract is that ProcessMapping returns None and signals failure only by throwing, and Execute already turns an exception into the error text, the trace entry and False. So the pass collects its failures and throws once at the end, and Execute needs no new logic.

For that exception I use InvalidOperationException with a message I compose. AggregateException looks tempting since there may be several causes, but on some runtimes its Message appends the inner messages by itself, which would repeat the text and make it depend on the platform. Execute reads nothing but Message, so a plain exception with a controlled text is the better fit.

Throwing after the loop also preserves something about the log entry. LogMessageItemMappingApplied runs after the related pass, so today a failed item means that no entry is written. With the collected failures thrown from ApplyMappingToRelatedItems, that line is still not reached when anything failed. Recording a partly applied mapping as applied would be a separate decision, and I do not want to make it here by accident.

Carrying on has one awkward consequence. If the fault lies in the mapping itself, for instance in an expression that cannot be evaluated, every related item fails in the same way. Today the first one ends the pass; from now on each is tried, which costs some time and yields a long list. I accept the time, because the code has no reliable means of telling a general fault from a local one, but the text needs a bound.

So the summary spells out at most ten failures and counts the rest. With twelve related items that all fail with "Unknown field", the present lines give just "Unknown field" after the first. The new text starts with "Mapping could not be applied to 12 of 12 related item(s): ", lists the first ten separated by semicolons, and ends with "; and 2 more". With exactly ten failures all are listed and no tail appears, since the tail is added only when the count exceeds the limit.

Nothing is lost to that bound, because each failure is written to the trace as it happens, with its ID, name and message. This also covers the case where the enumeration itself breaks. If MoveNext throws halfway, that exception still leaves the method at once, as it does now, and the summary is never built. The items that failed before that point are then at least in the trace. The same goes for an error while fetching the related items, which stays a failure of the whole task.

LastExecutionStatus deserves a thought. It starts as Failed, and by the comment beside it only storing a related document with changed keywords turns it Successful. I leave that rule alone. The status can end up Successful together with a False result, which is already possible when one document is stored before a later one fails. It will simply be possible in more orders, since a document after the failing one can now be stored too. The comment should say so, and it should name the related pass rather than ProcessMapping.

One assumption still has to be checked: the same mapperExpressionEvaluator serves every item, so an item that fails midway must not leave state in it that colours the next one. It is probably harmless, as the evaluator is already shared between successive successful passes, but the interrupted case is new. Creating a fresh evaluator per item would be the fallback. I would not do that up front, because it also carries the property bag context set up in ProcessMapping.

A test should use several related items with a failing one in the middle and check that those after it are processed, that the result is False, that the error text names the failing ID and the right counts, and that no applied entry is logged. A second should cover ten and eleven failures, to pin the boundary of the list. A third should confirm that a run without failures still returns None and logs once, and that a related set with no items at all raises nothing.

@@ -4,15 +4,18 @@
  * of the mapping's type, loads the blob as XML and hands it to ProcessMapping.
  * GetMapperConfiguration supplies the mapping tree, which is built from the mapping's own XML blob
  * and cached per data source and task ID. ProcessMapping runs that tree against the message to set
- * property bag values. When the mapping has keyword or attribute maps, it then runs the tree
- * against each related document and WorkView object. Errors raised while loading or mapping become
- * a False result and can be written to a configured property bag entry.
+ * property bag values. When the mapping has keyword or attribute maps,
+ * ApplyMappingToRelatedItems then runs the tree against each related document and WorkView
+ * object. An item that fails does not stop the remaining ones, and the failures are reported
+ * together at the end. Errors raised while loading or mapping become a False result and can be
+ * written to a configured property bag entry.
  */
 using Meldanix.Core.Audit;
 using Meldanix.Core.Workflow.Tasks.Configuration.EISWorkflowMessaging.Actions.ApplyMapping;
 using Meldanix.Core.Workflow.Tasks.WorkView;
 using Meldanix.Integrations.EISWorkflowMessaging.Workflow;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.WorkView;
 using Meldanix.Workflow;
@@ -37,6 +40,12 @@
         private readonly Meldanix.WorkView.Providers.IObjectProvider _objectProvider;
 
         /// <summary>
+        /// Limits how many failed related items the error message spells out. A fault in the
+        /// mapping itself fails on every item and would otherwise fill the message with repeats.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
+        /// <summary>
         /// All three dependencies are required, and the guards reject a null argument before any
         /// field is assigned.
         /// </summary>
@@ -59,8 +68,9 @@
             Meldanix.Common.Guard.VerifyArgumentNotNull(item, "item");
             Meldanix.Common.Guard.VerifyArgumentNotNull(configuration, "configuration");
             Meldanix.Common.Guard.VerifyArgumentNotNull(args, "args");
-            // Starts as Failed. Only ProcessMapping sets it to Successful, and only after it
-            // stores a related document whose keywords changed.
+            // Starts as Failed. Only the pass over related items sets it to Successful, and only
+            // after it stores a document whose keywords changed. It then stays Successful even
+            // if another related item fails.
             args.LastExecutionStatus = LastExecutionStatus.Failed;
             // The cast requires the concrete Session type, so any other ISession implementation
             // throws here, outside the try block.
@@ -136,7 +146,7 @@
             {
                 // Any failure in parsing, mapper lookup or mapping lands here. The message is kept
                 // for the property bag step below and written to the trace, and the task returns
-                // False.
+                // False. Related items that failed arrive here as one exception that sums them up.
                 errorMessage = ex.Message;
                 exeResult = ExecutionResult.False;
                 args.WorkflowTrace.Write(errorMessage);
@@ -198,12 +208,39 @@
             //if this mapping has keyword or attribute maps, go find related content, descend and apply them
             if (mapping.HasKeywordMappings || mapping.HasWVAttributeMappings)
             {
-                // look for related documents
-                using (var relatedResults = _taskExecutionUtils.WorkItems.GetRelatedItems(session, content, false, args, configuration.RelatedConfiguration))
+                ApplyMappingToRelatedItems(session, content, configuration, args, messageXmlDoc, mapperTool, mapperExpressionEvaluator);
+            }
+
+            // Logged for the source item after all passes, whether or not any related item
+            // changed. A failed related item raises an exception above, so nothing is logged then.
+            EISWorkflowMessagingLogger.LogMessageItemMappingApplied(session, content.ID, mapping.ID);
+
+
+            // Always None, because a failure reaches the caller only as an exception, which
+            // Execute turns into False.
+            return ExecutionResult.None;
+        }
+
+        /// <summary>
+        /// Applies the mapping tree to every related document and WorkView object. An item that
+        /// fails is traced and remembered, and the remaining items are still processed. If any item
+        /// failed, one exception that sums up the failures is thrown after the last item.
+        /// </summary>
+        private void ApplyMappingToRelatedItems(Session session, IWorkItem content, Core.Workflow.Tasks.Configuration.EISWorkflowMessaging.Actions.ApplyMapping.Configuration configuration, ITaskExecutionArgs args, System.Xml.XmlDocument messageXmlDoc, XmlToOnBaseMapper mapperTool,
+            Integrations.EISWorkflowMessaging.EISMessageItemHandler.MessageItemExpressionEvaluator mapperExpressionEvaluator)
+        {
+            int itemCount = 0;
+            List<string> failures = new List<string>();
+
+            // look for related documents
+            using (var relatedResults = _taskExecutionUtils.WorkItems.GetRelatedItems(session, content, false, args, configuration.RelatedConfiguration))
+            {
+                // Each related item is visited in turn, and items that are neither documents
+                // nor WorkView objects are skipped.
+                while (relatedResults.MoveNext())
                 {
-                    // Each related item is visited in turn, and items that are neither documents
-                    // nor WorkView objects are skipped.
-                    while (relatedResults.MoveNext())
+                    itemCount++;
+                    try
                     {
                         if (relatedResults.Current.WorkItemType == WorkItemType.Document)
                         {
@@ -259,17 +296,36 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The failure concerns this item only, so it is noted and the next item
+                        // still gets its turn.
+                        string failure = "[" + relatedResults.Current.ID + "] " + relatedResults.Current.Name + ": " + ex.Message;
+                        failures.Add(failure);
+                        args.WorkflowTrace.Write("Mapping could not be applied to related item " + failure);
+                    }
                 }
             }
 
-            // Logged for the source item after all passes, whether or not any related item
-            // changed.
-            EISWorkflowMessagingLogger.LogMessageItemMappingApplied(session, content.ID, mapping.ID);
-
-
-            // Always None, because a failure reaches the caller only as an exception, which
-            // Execute turns into False.
-            return ExecutionResult.None;
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(BuildFailureMessage(failures, itemCount));
+            }
+        }
+
+        /// <summary>
+        /// Sums up the failed related items in one message: how many of the visited items failed,
+        /// the first MaxReportedFailures of them, and the number of those left out.
+        /// </summary>
+        private static string BuildFailureMessage(List<string> failures, int itemCount)
+        {
+            string message = "Mapping could not be applied to " + failures.Count + " of " + itemCount +
+                                " related item(s): " + String.Join("; ", failures.Take(MaxReportedFailures));
+            if (failures.Count > MaxReportedFailures)
+            {
+                message += "; and " + (failures.Count - MaxReportedFailures) + " more";
+            }
+            return message;
         }
 
         /// <summary>
